The claims list test narrows the list to one benefit but never clears the filter again. It never checks that picking "All benefits" brings back the hidden claims and restores the unpaid total. A filter that cannot be cleared, or that leaves the total stale, would go unnoticed.

Today the first test opens the claims list and checks the full list, the $186.50 unpaid total and the newest-first month order. It then taps "[Filter]" and picks "Living expenses". It waits until the meal entertainment rows are gone and reads a $0.00 unpaid total. The test ends there. The other direction, going from a narrowed list back to every benefit, is never exercised. A page that only ever filters down, or that recomputes the total only when narrowing, would still pass.

The natural place for the missing check is the same test, right after the filtered assertions. The phone is already showing the narrowed list, and the expected full-list values were checked a few lines earlier. I tap "[Filter]" again and call `Pick` with "All benefits" as both arguments. The existing calls pass "All benefits" first, so that argument probably names the picker rather than its current value. The second argument is the option to choose. I considered a separate test, but it would have to repeat the sign-in, the page load and the first narrowing just to reach this state. Extending the scenario keeps it a single story of narrowing and then clearing.

After clearing, I wait on the same condition the test starts with. Both "Meal entertainment | Processing | $186.50" and "Living expenses | Paid in full | $1,250.00" must be present, so the total is not read before the list has reloaded. The unpaid total is then read from the 60 characters after "Total unpaid amount", exactly as before. With the filter on, that window holds "$0.00". After clearing, it must hold "$186.50" again. I also repeat the December-before-November ordering check, so the restored list keeps its month order. The final `Assert.Empty(phone.Device.Errors)` now covers the clearing step too.

The file's header comment describes the benefit filter. I extend it to say the filter is both narrowed and cleared, so it keeps matching what the tests do. No other test or helper needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the claim history pages over the REST back end: the claims list with its unpaid total and
- * benefit filter, a claim's details, and the error shown when the token is rejected. Each test
+ * benefit filter (narrowing to one benefit and clearing back to all), a claim's details, and the
+ * error shown when the token is rejected. Each test
  * builds a `SignedIn` phone, pushes the claims list page, and polls the rendered screen with
  * `SignedIn.Wait`. When the wait runs out, the current render becomes the failure message.
  */
@@ -44,6 +45,15 @@
                 // The only living expenses claim is paid in full, so the filtered unpaid total
                 // drops from $186.50 to $0.00.
                 Assert.Contains("$0.00", screen.Substring(screen.IndexOf("Total unpaid amount"), 60));
+
+                // Picking "All benefits" again clears the filter: the meal entertainment claim
+                // comes back, the unpaid total returns to $186.50 and the months keep their order.
+                phone.Device.Tap("[Filter]");
+                phone.Device.Pick("All benefits", "All benefits");
+                Assert.True(phone.Device.WaitUntil(s => s.Contains("Meal entertainment | Processing | $186.50") && s.Contains("Living expenses | Paid in full | $1,250.00"), SignedIn.Wait), phone.Device.Render());
+                screen = phone.Device.Render();
+                Assert.Contains("$186.50", screen.Substring(screen.IndexOf("Total unpaid amount"), 60));
+                Assert.True(screen.IndexOf("December 2026") < screen.IndexOf("November 2026"), screen);
                 Assert.Empty(phone.Device.Errors);
             }
         }
